Building a payment for several bills means creating two nested containers by hand before any item can go in; miss one and it throws. Let callers add items directly to a payment request, keeping the JSON and single-item requests unchanged.

The item list sits two levels deep: PaymentCreateParameter.PaymentOrderItems is a PaymentOrderItemsList, whose own PaymentOrderItems is the actual List. Both are plain auto-properties that start as null, so a caller has to create the wrapper, then the list, and only then add anything. BillViewModel does exactly this today. If the list step is forgotten, the first Add on it throws a NullReferenceException; if nothing is added at all, the wrapper alone serializes as an empty object under paymentOrderItemList.

The shortest cure would be to initialize both properties up front, but that is wrong here. The comment on the outer property says CreatePayment sets InterfaceTypeCode to the mobile code only when this list is null, and NullValueHandling.Ignore keeps a null list out of the body. An eagerly created wrapper would change both for single-item payments. So I create each level only when the first item arrives. The wrapper gets its own Add, which looks after its inner list, and PaymentCreateParameter gets AddOrderItem, which looks after the wrapper and delegates. Each class then guards only the property it owns.

Take a fresh PaymentCreateParameter and two items, a and b. Now, PaymentOrderItems.PaymentOrderItems.Add(a) throws because the outer property is null. With the new method, AddOrderItem(a) then AddOrderItem(b) leaves one wrapper holding a list of a and b in that order. If no call is made, PaymentOrderItems is still null, as it is today. A wrapper that was assigned without a list also works, since Add fills in the missing level, and a list that already exists is appended to, not replaced.

These are methods, so Json.NET does not write them, and the setters stay for existing callers and for deserialization. AddOrderItem leaves PaymentOrderItem alone; choosing between the single item and the list remains the caller's decision. Tests should pin the untouched null case, the order of two added items, the wrapper-without-list case, and that the serialized body matches one assembled by hand.

@@ -13,6 +13,17 @@
     {
         [JsonProperty("paymentOrderItems", NullValueHandling = NullValueHandling.Ignore)]
         public List<PaymentOrderItem> PaymentOrderItems { get; set; }
+
+        /// <summary>
+        /// Appends an item, creating the list if there is none yet.
+        /// </summary>
+        public void Add(PaymentOrderItem item)
+        {
+            if (PaymentOrderItems == null)
+                PaymentOrderItems = new List<PaymentOrderItem>();
+
+            PaymentOrderItems.Add(item);
+        }
     }
 
     public class PaymentCreateParameter
@@ -34,6 +45,17 @@
         /// </summary>
         [JsonProperty("paymentOrderItemList", NullValueHandling = NullValueHandling.Ignore)]
         public PaymentOrderItemsList PaymentOrderItems { get; set; }
+
+        /// <summary>
+        /// Appends an item to PaymentOrderItems, which stays null until the first call.
+        /// </summary>
+        public void AddOrderItem(PaymentOrderItem item)
+        {
+            if (PaymentOrderItems == null)
+                PaymentOrderItems = new PaymentOrderItemsList();
+
+            PaymentOrderItems.Add(item);
+        }
 
         [JsonProperty("ipshAdditionalAttrs", NullValueHandling = NullValueHandling.Ignore)]
         public string IpshAdditionalAttrs { get; set; }
